When text for a Code 93 barcode contains characters that are not allowed, the error message names only the first one. Someone importing text with several bad characters has to fix them one at a time and retry. A tab or other control character shows up as nothing readable, and an emoji appears as a broken half character.

The message should name every distinct rejected character in order of appearance, give a readable code for those that cannot be seen, and stay short when there are very many. Which texts are accepted must not change, nor the length error.

The character check in ValidateCode93Data walks the half-width string s2 one char at a time, and at the first rejected char it fills message from E2040, clears isValid and breaks. The accept or reject answer is right. The weak part is what the user learns from it: one UTF-16 unit, passed through ch.ToString(), placed between two copies of the barcode kind's display name.

Three shortcomings follow directly from that. The break hides every later problem, so a text with four different bad characters needs four rounds of correction. A control character is inserted raw, so the message seems to have a gap where the culprit should be. And because the loop works on single char values, a character outside the basic plane is cut in two, and only its first surrogate reaches the message.

Take "AB\tC". Under the present lines A and B pass, and the tab, 0x09, is neither CR nor LF, lies below the space, and is outside E010 to E031. The message therefore receives a literal tab. With the new code the same text is still rejected, but the inserted text is U+0009, which a user can look up or search for.

Take "é😀éB" as a second case, assuming those characters arrive in s2 as they are. Today the loop stops at index 0 and the message names é only. Once that is corrected, the next attempt fails on the high surrogate of the emoji, which on its own is not a valid character. The new code yields "é, 😀" in one go: é is listed once although it occurs twice, and the emoji stays whole.

I want the acceptance rule to remain exactly what it is, so I move it into a small predicate, IsAcceptedCharacter, written in the positive sense. The present condition rejects when a char is not CR or LF, and is outside space to tilde, and is outside E010 to E031. Its negation is three alternatives, any of which accepts, with all the bounds inclusive. The two private-use bounds become named constants, because the numbers alone do not explain why that one stretch is let through.

Collecting is a separate step from wording. CollectRejectedCharacters steps through the string and uses char.IsSurrogatePair to decide whether the current character takes one or two units. Testing only the first unit is enough, since no surrogate lies in any accepted range. A lone surrogate, which broken input can contain, counts as a single unit and is rejected, as it is today. char.IsSurrogatePair simply answers false at the last index, so the end of the string needs no special handling.

Duplicates are dropped with a plain List lookup rather than a set, because the order of first appearance matters to someone scanning their text from the left. The length check has already returned for anything above the configured maximum, so the list remains small and a linear search costs nothing worth worrying about.

For the wording I considered printing the code point for every rejected character. That would be uniform, but it would make the commonest case worse: a user who typed é should see é, not a hexadecimal number. So DescribeCharacter asks CharUnicodeInfo for the category and switches to the U+ form only for things that do not show up by themselves: controls, format characters, lone surrogates, private-use and unassigned code points, separators, and marks that attach to a neighbour. A text with one visible bad character therefore gets the same message as now.

The code point itself needs some care. char.ConvertToUtf32 throws on a lone surrogate, so I call it only when the collected string holds two units and otherwise use the char value directly. X4 formatting gives at least four digits and grows to five or six when needed, for instance for an unassigned code point beyond the basic plane. Whether a very recent emoji counts as assigned probably depends on the runtime's Unicode tables; either way the result is readable.

An import that is entirely Japanese prose could produce dozens of distinct rejected characters, and a message box full of them helps nobody. I cap the list at ten and put "..." at the end when there are more. The separator is a comma and a space, and the dots are ASCII, so all of these are characters the check accepts; none of them can be mistaken for a rejected character. I prefer the dots to a phrase such as "and 12 more", because a phrase would need a localized resource.

I keep E2040 and its three arguments as they are and only enrich the middle one. A new message ID would need text in a resource that has to be maintained elsewhere, and the present template probably reads well enough with a short list in that slot. Its exact wording still has to be checked in each language, in case it is strongly singular. The length error under E2105 is untouched and still returns before any character is looked at.

The characters named come from s2, the half-width copy, just as today. If a full-width letter with a voicing mark is converted into two half-width characters, both would probably be listed. Reporting the characters as typed would need a mapping back from s2 to s, which the conversion may not offer, so I leave that alone and say in the parameter comment that the message lists rejected characters.

The class is created by the barcode converter and a helper, and ObjectGroup handles it separately when it serializes, so nothing stored may change. I add only constants and static methods, no instance fields, so the serialized shape is the same. IsValidText keeps its signature; a caller sees a different error text only when there is more than one distinct rejected character, or one that is invisible or was cut in half. The local isValid in ValidateCode93Data loses its purpose and goes.

Tests should pin both sides. For acceptance: space, tilde, CR, LF, U+E010 and U+E031 pass, while U+007F, U+E00F and U+E032 fail. For the message: a tab gives U+0009, a repeated character appears once, order follows the text, an emoji arrives whole, and a lone surrogate such as U+D83D gives its code without an exception. Ten distinct rejected characters should be listed with no dots, and eleven should give the first ten followed by the dots.

@@ -3,12 +3,15 @@
  * several inherited options are hidden from the property grid, and imported text is checked before
  * use. IsValidText converts full-width characters to half-width and hands both strings to
  * ValidateCode93Data, which checks the length against a configured maximum and then each
- * character. The serialization callbacks detach the settings' owner while external data is
+ * character. The message for invalid characters names every distinct one, up to a fixed number,
+ * and shows invisible ones by code point. The serialization callbacks detach the settings' owner while external data is
  * written, and reattach it afterwards and after loading.
  */
 using LmCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Constants = LmData.Properties.Constants;
 
@@ -22,6 +25,30 @@
     [TargetFunctionLimits(new FunctionLimitKeys[] { FunctionLimitKeys.FLK_BARCODE, FunctionLimitKeys.FLK_FEATURE_V1450_1 })]
     public class Code93Object : OneDimBarcodeObject
     {
+        #region Constants
+
+        /// <summary>
+        /// 入力を許可するUNICODE私用領域の先頭文字
+        /// </summary>
+        private const char FirstAcceptedPrivateChar = (char)0xE010;
+
+        /// <summary>
+        /// 入力を許可するUNICODE私用領域の最終文字
+        /// </summary>
+        private const char LastAcceptedPrivateChar = (char)0xE031;
+
+        /// <summary>
+        /// エラーメッセージに列挙する無効文字の最大数
+        /// </summary>
+        private const int MaxReportedCharacters = 10;
+
+        // Both consist of characters that the check accepts, so neither can be mistaken for a
+        // rejected character in the message.
+        private const string ReportedCharacterSeparator = ", ";
+        private const string OmittedCharactersMark = "...";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -72,7 +99,7 @@
         /// インポートされた文字の入力文字有効性チェック
         /// </summary>
         /// <param name="s">チェック対象の文字列</param>
-        /// <param name="error">エラーメッセージ</param>
+        /// <param name="error">エラーメッセージ(無効な文字がある場合は、それらを列挙する)</param>
         /// <param name="isCmp">搬送物テンプレートの内容比較時の呼び出しであれば true</param>
         /// <returns>入力が有効であれば true</returns>
         internal override bool IsValidText(string s, out string error, bool isCmp = false)
@@ -98,13 +125,12 @@
         /// <summary>
         /// 文字列のデータチェック
         /// </summary>
-        /// <param name="message">エラー発生時に返されるエラーメッセージ</param>
+        /// <param name="message">エラー発生時に返されるエラーメッセージ(無効な文字は重複を除いて列挙する)</param>
         /// <param name="s">全角半角のチェック対象文字列</param>
         /// <param name="s2">チェック済みの半角文字列</param>
         /// <returns>エラーがなければtrue</returns>
         private bool ValidateCode93Data(ref string message, string s, string s2)
         {
-            bool isValid = true;
             string messageId = "E2105";
 
             // The length limit applies to the unconverted string s; the character check that
@@ -123,34 +149,120 @@
             // データ内容チェック
             messageId = "E2040";
 
-            char ch;
-            // Stops at the first rejected character, so the message names only that one. CR and LF
-            // are accepted, as are the printable ASCII range from space (0x20) to tilde (0x7E) and
-            // U+E010 to U+E031. For "AB\tC" the tab (0x09) fails all three tests and is the
-            // character reported.
-            for (int i = 0; i < s2.Length; i++)
-            {
-                ch = s2[i];
-
-                // ASCII文字列のみ
-                // NG:改行は除く
-                if ((ch != '\r' && ch != '\n') &&
-                    (ch < ' ' || '~' < ch) &&
-                    // UNICODE(E010-E031)の指定は許可
-                    (ch < (char)0xE010 || (char)0xE031 < ch))
+            List<string> rejected = CollectRejectedCharacters(s2);
+            if (rejected.Count == 0)
+            {
+                return true;
+            }
+
+            // The message gets the barcode kind's display name twice, with the list of offending
+            // characters between them. For "AB\tC" that list is "U+0009".
+            message = StringHelper.GetErrorMessage(messageId,
+                EnumHelper.GetDisplayName(this.Kind),
+                FormatRejectedCharacters(rejected),
+                EnumHelper.GetDisplayName(this.Kind));
+            return false;
+        }
+
+        #endregion
+
+        #region Private Method : Rejected characters
+
+        /// <summary>
+        /// Code93の入力として許可される文字かどうかを判定する
+        /// </summary>
+        /// <param name="ch">判定対象の文字</param>
+        /// <returns>許可される文字であればtrue</returns>
+        private static bool IsAcceptedCharacter(char ch)
+        {
+            // 改行は許可
+            if (ch == '\r' || ch == '\n')
+            {
+                return true;
+            }
+
+            // 印字可能なASCII文字は許可
+            if (' ' <= ch && ch <= '~')
+            {
+                return true;
+            }
+
+            // UNICODE(E010-E031)の指定は許可
+            return FirstAcceptedPrivateChar <= ch && ch <= LastAcceptedPrivateChar;
+        }
+
+        /// <summary>
+        /// 許可されない文字を、重複を除いて出現順に集める
+        /// </summary>
+        /// <param name="text">半角に変換済みの文字列</param>
+        /// <returns>許可されない文字の一覧(なければ空)</returns>
+        private static List<string> CollectRejectedCharacters(string text)
+        {
+            var rejected = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character to the user, so both units are kept together.
+                // No surrogate is in an accepted range, so testing the first unit is enough.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                if (!IsAcceptedCharacter(text[i]))
                 {
-                    // The message gets the barcode kind's display name twice, with the offending
-                    // character between them.
-                    message = StringHelper.GetErrorMessage(messageId,
-                        EnumHelper.GetDisplayName(this.Kind),
-                        ch.ToString(),
-                        EnumHelper.GetDisplayName(this.Kind));
-                    isValid = false;
+                    string character = text.Substring(i, length);
+                    if (!rejected.Contains(character))
+                    {
+                        rejected.Add(character);
+                    }
+                }
+                i += length;
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// 許可されない文字の一覧を、エラーメッセージ用の文字列にする
+        /// </summary>
+        /// <param name="rejected">許可されない文字の一覧</param>
+        /// <returns>区切り文字で連結した文字列(最大数を超えた分は省略)</returns>
+        private static string FormatRejectedCharacters(List<string> rejected)
+        {
+            var names = new List<string>();
+            foreach (string character in rejected)
+            {
+                if (names.Count == MaxReportedCharacters)
+                {
+                    names.Add(OmittedCharactersMark);
                     break;
                 }
-            }
-
-            return isValid;
+                names.Add(DescribeCharacter(character));
+            }
+            return string.Join(ReportedCharacterSeparator, names);
+        }
+
+        /// <summary>
+        /// 文字の表示名を返す。単独では見えない文字はコードポイントで表す
+        /// </summary>
+        /// <param name="character">1文字(サロゲートペアの場合は2単位)</param>
+        /// <returns>文字そのもの、または "U+0009" 形式の文字列</returns>
+        private static string DescribeCharacter(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    // ConvertToUtf32 throws on a lone surrogate, so it is used for pairs only.
+                    int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                    return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", codePoint);
+                default:
+                    return character;
+            }
         }
 
         #endregion
